Asset references in YAML are expected to be a bare Guid. When a hand-edited or externally produced file leaves a reference blank or writes it as a YAML null (`~`, `null`), reading fails with a parse exception. That exception happens before the load's try/catch, so the whole file is rejected. Such values should read back as a null reference, just as an empty Guid does. Malformed Guids should still fail.

`ReadYaml` reads the next scalar with `objectContext.Reader.Expect<Scalar>()` and hands its `Value` straight to `Guid.Parse`. The only "no reference" form it accepts is the all-zero Guid, which it compares against `Guid.Empty` and turns into `null`. Anything that is not a Guid string throws `FormatException` from `Guid.Parse`. That call sits above the `try` block that guards the load, so the exception leaves `ReadYaml`. It probably aborts deserialization of the entire containing asset rather than only the one field. That is harsher than what the method does for a failed load, where it deliberately returns `null` so one missing asset does not stop the rest of the file.

Blank scalars and the YAML null spellings are the natural ways for a person or another tool to say "no asset here". Today a scalar with value `~` makes `Guid.Parse("~")` throw, and so does an empty value `""`. After the change both give an empty Guid and `ReadYaml` returns `null` without touching the asset service. A valid value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` parses exactly as before and goes on to `this.assets.Load<T>`.

I don't want to switch to `Guid.TryParse` and map every unparsable string to null. A typo in a Guid is a real authoring error, and silently dropping the reference would hide it. So the new rule is narrow. Null, empty or whitespace-only values count as no reference, and so do `~` and `null` in any casing. Everything else still goes through `Guid.Parse` and still throws as it does today. I put this in a small private static helper next to the write path rather than inlining it. That keeps the top of `ReadYaml` a one-liner, and the helper's summary documents the accepted null spellings in one place. Subclasses such as the prefab serializer override `ReadYaml` and call `base.ReadYaml`, so they pick this up with no change. The helper is private and static, so nothing outside the class is affected.

The existing comment in `ReadYaml` says only an empty Guid reads back as null, and that becomes incomplete, so I update it to mention empty scalars and YAML null. `WriteYaml` keeps emitting the Id string exactly as before, so the stored format is untouched. Files written by the engine never contain the new spellings; the change only widens what is accepted on read.

A test should pin down several cases. `""`, `"   "`, `"~"`, `"null"` and `"NULL"` each return null without calling the asset service or recording a reference on the `ReferenceContainerModel`. The zero Guid keeps returning null. A valid Guid still loads and is added to the reference container. A malformed value like `"abc"` still throws `FormatException` rather than yielding null.

@@ -30,9 +30,9 @@
         /// <inheritdoc />
         public override object ReadYaml(ref ObjectContext objectContext)
         {
-            // References are written as a bare Guid scalar; an empty Guid reads back as a null
-            // reference.
-            var guid = Guid.Parse(objectContext.Reader.Expect<Scalar>().Value);
+            // References are written as a bare Guid scalar; an empty Guid, an empty scalar or a
+            // YAML null reads back as a null reference.
+            var guid = ParseReference(objectContext.Reader.Expect<Scalar>().Value);
             if (guid == Guid.Empty)
             {
                 return null;
@@ -73,5 +73,28 @@
                 objectContext.Writer.Emit(new Scalar(objectContext.Anchor, null, loadable.Id.ToString()));
             }
         }
+
+        /// <summary>
+        /// Parses a reference scalar. Empty values and the YAML null notations ("~" and "null")
+        /// are read as an empty Guid; any other value must be a valid Guid.
+        /// </summary>
+        /// <param name="value">The scalar value.</param>
+        /// <returns>The referenced asset Id, or an empty Guid when there is no reference.</returns>
+        private static Guid ParseReference(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed == "~" ||
+                string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return Guid.Empty;
+            }
+
+            return Guid.Parse(trimmed);
+        }
     }
 }
